A stored data collection keeps its username markers (a beginning and ending identifier, or a regular expression when regex extraction is switched on), but the record itself cannot say which student a given file path belongs to. Any code working from a saved collection, rather than from the live configuration, has to rebuild that logic. The record should be able to take a file path and return the student username its own settings describe, or nothing when the path does not match.

The class is a plain record of one collection's settings. Besides the grading and export switches it stores `BeginningUserNameIdentifier`, `EndingUserNameIdentifier`, `UseRegularExpressionUsernameExtraction` and `RegularExpressionSyntax`. Nothing on the type acts on these values. In the program they are copied one by one into the global configuration, with the regex switch turned into a bool via `Convert.ToBoolean`, and extraction probably happens from there. So if the only thing at hand is a `DataCollection` loaded from the database, such as a recent collection being looked at again, the extraction rule has to be written again somewhere else.

I plan to give the entity an internal method that takes a file path and applies its own markers. I'm keeping it a method instead of a computed property. The class is mapped to a table, and a method can never be picked up as a column, so the stored format stays as it is. Any nonzero value in `UseRegularExpressionUsernameExtraction` counts as "on", which matches what `Convert.ToBoolean` does for the same long. When it is on, the method runs `Regex.Match` with `RegularExpressionSyntax`. It returns the first capture group if the pattern has one, and the whole match otherwise. That way a pattern written to isolate just the name works, and so does a bare pattern.

When regex is off, it looks for the beginning identifier with an ordinal search, skips past it, and looks for the ending identifier only after that point. Searching from after the beginning marker matters. If the ending marker also shows up earlier in the path, say an underscore in a drive or folder name, a search from the start of the string would give a negative length or the wrong slice.

Edge cases: a null or empty path returns null. So does a missing or empty pattern in regex mode, and so does a failed match. In marker mode, either identifier being empty returns null. I don't want to invent a "read to the end of the string" meaning that the stored settings never promised. If the stored pattern is invalid, `Regex.Match` throws an `ArgumentException`. I let that surface instead of hiding a broken setting behind a null that looks like "no match". The header comment summarises what the class offers, so it gets a sentence about the new behaviour, and the file needs `System.Text.RegularExpressions`. No existing member changes, so the DBHelper code that reads properties and builds new instances compiles and behaves as before.

Take the path `C:\Submissions\jdoe_hw3\part1.SLDPRT` with beginning identifier `Submissions\`, ending identifier `_`, and regex off. Today the entity can give back nothing for it. With the method, the beginning marker ends just before `jdoe`, the first `_` after that point follows `jdoe`, and the result is `jdoe`. With regex on and the pattern `([a-z]+)_hw`, the match is `jdoe_hw` and group 1 is `jdoe`, so both modes agree. The same path with beginning identifier `Uploads\` gives null, because that marker never appears.

Tests should cover these cases: marker mode finding the name, marker mode with the ending marker placed before the beginning marker, regex mode with and without a capture group, an empty pattern with regex on, and a path that matches neither setting. A test should also check that a value like 2 in the regex switch still selects regex mode.

@@ -2,9 +2,12 @@
  * Holds one data-collection configuration tied to an assignment: paths, username markers, grading
  * and export settings (mostly long or nullable long values), plus navigation to its Assignment and
  * its student files. The constructor starts StudentFiles empty, and Clone gives a shallow copy.
+ * ExtractUserName applies this collection's own username settings (markers or regular expression)
+ * to a file path.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Renvolin.Database
 {
@@ -52,5 +55,36 @@
             // original's set.
             return (DataCollection)MemberwiseClone();
         }
+
+        internal string ExtractUserName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            if (UseRegularExpressionUsernameExtraction != 0)
+            {
+                if (string.IsNullOrEmpty(RegularExpressionSyntax))
+                    return null;
+                Match match = Regex.Match(filePath, RegularExpressionSyntax);
+                if (!match.Success)
+                    return null;
+                // Prefer the first capture group when the pattern defines one, so a pattern can
+                // match surrounding text while still isolating just the username.
+                return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+            }
+
+            if (string.IsNullOrEmpty(BeginningUserNameIdentifier) || string.IsNullOrEmpty(EndingUserNameIdentifier))
+                return null;
+            int begin = filePath.IndexOf(BeginningUserNameIdentifier, StringComparison.Ordinal);
+            if (begin < 0)
+                return null;
+            begin += BeginningUserNameIdentifier.Length;
+            // Look for the ending marker only after the beginning marker, so an earlier occurrence
+            // in the path cannot produce a wrong or negative-length slice.
+            int end = filePath.IndexOf(EndingUserNameIdentifier, begin, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+            return filePath.Substring(begin, end - begin);
+        }
     }
 }
